Once a skill effect is triggered, nothing can hold it in place. Its lifetime and release interval run on and it keeps answering battle events until it dies, so a freeze or time-stop skill cannot pause the effects already on a role. Let callers hold a living effect, either until they let go or for a number of seconds, with several holders at once, and lift every hold outright. A held effect must not age, release, use up its release count or react to battle events, yet it can still be dispelled or die. Effects nobody holds behave as today.

The base class drives the whole life of a role skill effect, and today that life has only two gates. Update returns early when Triggered is false or when CurrentState is DEAD, and Release refuses only a dead effect or a call beyond releaseNum. Between those two points the effect always moves: as the header comment says, Update calls Release every interval and Dead after the lifetime plus extraAddTimer. There is no third condition meaning alive but standing still.

A caller outside the class cannot fake that condition well. Triggered is protected, so another object cannot clear it. Skipping the effect's Update would stop the timers, but the handler that subclasses subscribe, ReceiveBattleEvent, passes its arguments straight to CheckIsTrigger, so an effect driven by events would still fire during a freeze. The timers, the release and the events have to be stopped together, and this class is where all three meet.

I considered adding a suspended value to SOLRAZOSkillEffectState. CurrentState is public and role code compares it against DEAD, and other places may compare it against other values. A suspended effect would also need its previous state restored afterwards. Suspension is independent of whether the effect has been triggered, so I keep it beside the state, in private fields with one public read-only property, and CurrentState keeps its present meaning.

A plain boolean is not enough either. If a freeze and a cutscene both hold one effect and the cutscene ends first, a boolean would let the effect run while the freeze still applies. I count open-ended holds instead: Suspend adds one, Resume takes one away, and the effect moves again only at zero. A Resume without a matching Suspend does nothing, so the count cannot go negative and cancel a later hold.

Timed holds get their own countdown, started by SuspendFor. Overlapping timed holds take the longer remaining time and do not add up, so 2 seconds asked for while 3 remain leaves 3. The countdown runs in parallel with the open-ended holds. Since the time is shared, one caller cannot withdraw just its own share, so ResumeAll exists to drop every hold and the countdown together, for example when a freeze is dispelled early.

The countdown belongs at the top of Update, before the Triggered check. An effect can be held while it still waits for its trigger, and the time should pass for it as well. When the countdown ends partway through a step, only the remainder of that step should reach the release and lifetime timers. Swallowing the whole step would lengthen every freeze by up to a frame, and passing the whole step on would shorten it.

The comment in Update gives a handy example: with interval 1 and deltaTime 0.3, the fourth update reaches 1.2, releases once and carries 0.2 over. Suppose the same effect is held for 0.4 seconds before its first update. The first step leaves 0.1 of the hold and returns. The second finishes the hold and passes 0.2 on, and the next ones bring the release timer to 0.5, 0.8 and 1.1. The release comes on the fifth update and carries 0.1 over, which is 1.5 seconds of steps minus the 0.4 held.

Release needs the same gate, because Update is not the only way to reach it: a subclass probably also calls it from CheckIsTrigger or from its own code. Putting the check before releaseTime goes up means a refused call costs nothing. Take a releaseNum of 3 and two calls during a freeze. At present both calls count and only one use is left afterwards; with the gate both return false, the counter stays at 0 and all three uses remain. The comment on releaseTime says it counts every call made while not dead, so it has to mention suspension too.

Returning false suits the existing contract. RoleSkillEffect0203 tests the result of base.Release(), and the header says subclasses call the base first in their overrides. An override that ignores the result would still act while held, just as it would already act beyond releaseNum, so that remains something to check in the subclasses.

Awake needs a little care. With awakeTrigger and awakeRelease both set it calls Release at once, and it does so only there. If the effect is already held at that moment, the new gate would refuse the call and the immediate release would be lost for good. I therefore note that the release is owed and perform it when the last hold ends, whether through Resume, ResumeAll or the countdown. The flag is cleared before the call, so a release that suspends the effect again cannot repeat itself.

That owed release can run inside Update, and a subclass may kill the effect from its Release. For that reason the DEAD comparison comes after the countdown step. If the effect dies while paying the owed release, Update stops there and does not go on to age it. For an effect that nobody holds, the countdown step returns deltaTime unchanged and the condition gives the same answer as now.

Battle events that arrive during a hold are dropped, not queued. Their arguments may refer to roles and damage that no longer mean anything when the effect wakes, and replaying a batch at once would be a surprising burst. The cost is that a subclass which tracks state through events misses whatever happens in between. For a frozen effect I think that is the expected reading, and a comment at the handler should say so.

Dead has no suspension check, so a held effect can still be dispelled or killed. Once it marks the state DEAD it also clears the holds, the countdown and the owed release, and both suspending methods leave a dead effect alone. One dependency remains: RoleSkillEffect2230 overrides Update, and any override that does not call the base never counts a timed hold down. Overrides that keep timers of their own should consult IsSuspended too, so those subclasses have to be checked before a freeze is used on them.

A test should pin down the 0.3-step example with and without the 0.4 hold, two nested holds with a single Resume, and a surplus Resume followed by a fresh Suspend. It should also check that refused releases leave the count untouched, that an event during a hold never reaches CheckIsTrigger, and that an awake release is owed exactly once. Last, it should kill a held effect and confirm that it no longer reports itself as suspended and that a late Resume triggers nothing.

@@ -4,7 +4,9 @@
  * at once, subscribes listeners and broadcasts FX and icon events. Once Triggered, Update calls
  * Release every interval and Dead after the lifetime plus extraAddTimer. Release counts uses
  * against releaseNum, and subclasses call it first in their overrides. Dead marks the effect DEAD
- * once, updates icons and unsubscribes.
+ * once, updates icons and unsubscribes. A living effect can be suspended: its timers stop,
+ * Release is refused and battle events are ignored until every Suspend is matched by a Resume
+ * and any SuspendFor time has run out. Dead still works on a suspended effect.
  */
 namespace SOLRAZO.Battle
 {
@@ -52,6 +54,22 @@
         public float passTimer;     //一旦子类修改了生命周期;则请注意ui上get方式的改变;
         protected float releaseTimer;
 
+        //尚未配对Resume的Suspend次数;
+        private int suspendHolds;
+        //SuspendFor剩余的暂停时间;
+        private float suspendTimer;
+        //Awake时因暂停而推迟的立即释放;
+        private bool awakeReleaseOwed;
+
+        /// <summary>
+        /// True while any hold or timed suspension is active. Subclasses that run timers of their
+        /// own in Update should check it.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspendHolds > 0 || suspendTimer > 0; }
+        }
+
         public float fAddDamagePct;       //提升技能基础伤害%
         public int fAddDamageNum;       //提升技能基础伤害值
 
@@ -65,8 +83,8 @@
         public float extraSummonProp;	//提升技能效果召唤属性%
 
         /// <summary>
-        /// Incremented on every Release call made while not dead, including calls refused for
-        /// exceeding releaseNum.
+        /// Incremented on every Release call made while neither dead nor suspended, including
+        /// calls refused for exceeding releaseNum.
         /// </summary>
         protected int releaseTime { get; private set; }
         
@@ -111,7 +129,13 @@
             }
             // An immediate release needs both flags; awakeTrigger alone only starts the timers.
             if (data.awakeTrigger && data.awakeRelease)
-                Release();
+            {
+                // A suspended effect would refuse the release, so it is made up for on resuming.
+                if (IsSuspended)
+                    awakeReleaseOwed = true;
+                else
+                    Release();
+            }
 
             AddEventListener();
 
@@ -137,7 +161,10 @@
 
         public virtual void Update(float deltaTime)
         {
-            if (!Triggered || CurrentState==SOLRAZOSkillEffectState.DEAD)
+            // Only the part of the step left over after a timed suspension reaches the timers.
+            // This runs first because an effect can be suspended before it is triggered.
+            deltaTime = PassSuspendTime(deltaTime);
+            if (!Triggered || IsSuspended || CurrentState==SOLRAZOSkillEffectState.DEAD)
                 return;
 
             // Example: with interval 1 and deltaTime 0.3, the fourth update reaches 1.2, releases
@@ -160,9 +187,88 @@
         public abstract void RemoveEventListener();
         public abstract void CheckIsTrigger(object[] args); //eventName有一个相互的关系;
 
+        /// <summary>
+        /// Holds the effect until the matching Resume. Calls nest, so several sources can hold
+        /// the same effect and it moves on only when all of them have let go.
+        /// </summary>
+        public void Suspend()
+        {
+            if (CurrentState == SOLRAZOSkillEffectState.DEAD)
+                return;
+
+            suspendHolds += 1;
+        }
+
+        /// <summary>
+        /// Holds the effect for the given seconds, counted down by Update. Overlapping calls do
+        /// not add up; the longer remaining time wins. Zero or less changes nothing.
+        /// </summary>
+        public void SuspendFor(float seconds)
+        {
+            if (CurrentState == SOLRAZOSkillEffectState.DEAD)
+                return;
+
+            suspendTimer = System.Math.Max(suspendTimer, seconds);
+        }
+
+        /// <summary>
+        /// Takes back one Suspend. Without an open Suspend it does nothing, and it does not
+        /// shorten a timed suspension.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspendHolds <= 0)
+                return;
+
+            suspendHolds -= 1;
+            ReleaseIfOwed();
+        }
+
+        /// <summary>
+        /// Drops every hold and any timed suspension at once.
+        /// </summary>
+        public void ResumeAll()
+        {
+            suspendHolds = 0;
+            suspendTimer = 0;
+            ReleaseIfOwed();
+        }
+
+        /// <summary>
+        /// Counts the timed suspension down and returns the part of the step that lies after it.
+        /// </summary>
+        private float PassSuspendTime(float deltaTime)
+        {
+            if (suspendTimer <= 0)
+                return deltaTime;
+
+            // Example: with 0.1 left and deltaTime 0.3, the suspension ends and 0.2 is returned.
+            if (deltaTime < suspendTimer)
+            {
+                suspendTimer -= deltaTime;
+                return 0;
+            }
+
+            float rest = deltaTime - suspendTimer;
+            suspendTimer = 0;
+            ReleaseIfOwed();
+            return rest;
+        }
+
+        private void ReleaseIfOwed()
+        {
+            if (IsSuspended || !awakeReleaseOwed)
+                return;
+
+            // Cleared first, so a release that suspends the effect again is not repeated.
+            awakeReleaseOwed = false;
+            Release();
+        }
+
         public virtual bool Release()
         {
-            if (CurrentState == SOLRAZOSkillEffectState.DEAD)
+            // A call refused here does not count against releaseNum.
+            if (CurrentState == SOLRAZOSkillEffectState.DEAD || IsSuspended)
                 return false;
 
             releaseTime += 1;
@@ -224,6 +330,11 @@
                 return;
 
             CurrentState = SOLRAZOSkillEffectState.DEAD;
+
+            // A dead effect is no longer suspended and owes no release.
+            suspendHolds = 0;
+            suspendTimer = 0;
+            awakeReleaseOwed = false;
             
             if (!string.IsNullOrEmpty(data.buffIcon))
             {
@@ -252,6 +363,10 @@
         {
             // This is the handler subclasses subscribe, so battle events reach their
             // CheckIsTrigger.
+            // Events that arrive during a suspension are dropped, not kept for later.
+            if (IsSuspended)
+                return;
+
             CheckIsTrigger(args);
         }
     }
